When the repair of an object that kept its broken look throws an error, it is given up after that single attempt, and the object stays broken for the rest of the session. The cause may only be something not yet ready just after loading. Such a repair should get a few more chances, up to five tries in all, before it is given up, with the log saying which try failed.

At the moment a pending wgo gets exactly one real attempt. `Tick` fires the repair event, and if anything in that block throws, the catch writes a warning and control falls through to `Done(uid)`, the same call a successful repair ends in. `Done` takes the uid out of `pending` and `toldWaiting` and lets go of the held view, so nothing in this session looks at that wgo again. These repairs run shortly after the world comes in, when an exception is quite likely to be about something that is still loading, so a single shot is a harsh rule.

The passes already come about once a second, and a uid that stays in `pending` is simply met again, so waiting costs nothing new: the failing case only has to skip `Done`. What is missing is a bound, because a repair that always throws would otherwise fire its event and log a warning every second for as long as the game runs. I keep a count of failed tries per uid and stop at five. A loop inside the catch would be shorter, but it would spend all the tries in the same frame, where whatever is missing is still missing. I also don't force the repaired look after the last failure. An event that threw may have done half its work, and hiding that behind a finished look seems worse than leaving the object as it is.

Take a wgo whose event throws twice and then works. Today the first exception logs one warning, `Done` runs and the look stays broken. With the count, the first pass records 1 and the second records 2, both keep the uid pending, and the third pass goes through and reaches `Done`. For a wgo whose event throws every time, the counts run from 1 to 4 with the uid kept, and the fifth failure falls through to `Done`, so it ends as it does now, only later and with five warnings instead of one.

One edge is an event that sets the repaired look and then throws. Trying again would repeat its effects for no gain, so the catch keeps the uid only while the look is not `Repaired`; otherwise it finishes at once, as today. An event that throws late without having changed the look can run up to five times, and whether its other effects bear repeating still has to be checked against the script itself. The view stays held between tries, which is what I want, since `Done` is where it is released.

The counts have to follow the other pending state. `Find` clears them along with `pending`, `holding` and `toldWaiting`, so a newly loaded save does not inherit used-up tries, and `Done` drops the count of its uid. `CoopSession` runs `Tick` without arguments, and that stays so. The warning gains the try number, and the comment above `Done(uid)` has to change because it says a failed repair is not tried again. A test should pin down a success after two failures, giving up on exactly the fifth, and a fresh count after `Find`.

@@ -496,6 +496,15 @@
         /// </summary>
         static readonly HashSet<string> toldWaiting = new HashSet<string>();
 
+        /// <summary>
+        /// How many times a repair that throws is run before it is given up.
+        /// </summary>
+        const int MaxTries = 5;
+        /// <summary>
+        /// How many tries of each pending uid have failed so far; uids without a failure are not in it.
+        /// </summary>
+        static readonly Dictionary<string, int> failedTries = new Dictionary<string, int>();
+
         /// <summary>Notes every wgo a repair craft is made in that is not interactable, has reached its repair and doesn't show the repaired look.</summary>
         public static void Find(WorldData world)
         {
@@ -503,6 +512,7 @@
             pending.Clear();
             holding.Clear();
             toldWaiting.Clear();
+            failedTries.Clear();
 
             var balance = GameBalance.Me;
             if (world?.gameSceneDataList == null || balance?.craftDefs == null) return;
@@ -583,8 +593,18 @@
                     }
                     CoopLog.Info($"{data.id}'s repair script ran again: now '{data.MainWgoPartData.variationId}'.");
                 }
-                catch (Exception e) { CoopLog.Warn($"Running {data.id}'s repair again failed: {e.Message}"); }
-                // Reached after success or failure, so a failed repair is not tried again.
+                catch (Exception e)
+                {
+                    // TryGetValue leaves 0 for a uid that has not failed before.
+                    failedTries.TryGetValue(uid, out int tries);
+                    failedTries[uid] = ++tries;
+                    CoopLog.Warn($"Running {data.id}'s repair again failed (try {tries} of {MaxTries}): {e.Message}");
+                    // Stays pending, with its view held, for a later pass. A look that was set
+                    // before the exception needs no further try.
+                    if (tries < MaxTries && data.MainWgoPartData?.variationId != Repaired) continue;
+                }
+                // Reached after success, or once a failing repair has used up its tries or shows
+                // the repaired look all the same.
                 Done(uid);
             }
         }
@@ -605,6 +625,7 @@
         {
             pending.Remove(uid);
             toldWaiting.Remove(uid);
+            failedTries.Remove(uid);
             if (holding.TryGetValue(uid, out var wgo))
             {
                 holding.Remove(uid);
